Documents often have pages that should carry no repeating content, such as a cover or a full-page picture. Today the only way to keep an added repeat canvas off a page is to handle the repeating-page event on its overlays and cancel there, and a canvas without overlays offers no such chance.

Let callers of the repeat canvas collection name, undo and list the pages, by zero-based index, that added canvases must skip. No repeating-page event is raised for a skipped page. Negative indexes are refused. With nothing named, rendering stays as it is, and so does the interface COM clients bind to.

The rendering callback is where this collection decides whether a canvas repeats on a page. As it stands, it goes straight into a loop over p.GetCanvas().Overlays, and its summary describes the rest: each overlay gets an event params object for the current page, the event is raised, and if a handler sets CancelRepeating the native state is marked cancelled. Cancellation is therefore possible, but only as the result of a handler attached to an overlay.

That has two consequences. A caller who wants a clean cover page has to attach a handler to every repeat canvas and repeat the same page test in each one, although the decision concerns the document and not any single canvas. Worse, a canvas whose Overlays sequence is empty never enters the loop, so no event is raised and nothing can cancel it. For such a canvas the callback runs and does nothing, whatever the caller wants.

The collection is the natural home for the missing option. It already registers OnCanvasPageRendering on each canvas that AddCanvas creates, from both the size and the rectangle form, so one check in that callback reaches all of them. PdfDocument also exposes the collection publicly as RepeatCanvases and keeps it in a field, so exclusions set there are still in place when the canvases are rendered later.

I put the check at the very start of the callback, before the overlays are walked. If the current page is excluded, it calls p.SetCancel(true) and returns. That is what covers the canvas without overlays: the decision no longer depends on there being something to loop over. Placing the test inside the loop would leave exactly that case unsolved.

Returning early also means that no repeating-page event is raised for an excluded page. I considered cancelling and still raising the events, since the present summary says later overlays get theirs even after a cancel. But a handler for such an event probably prepares content for the page, and that work is wasted on a canvas already known to be skipped. Only callers who exclude a page meet this, so no existing handler loses an event. It does belong in the documentation of ExcludePage, and I state it there.

Take a canvas with two overlays, no handler cancelling, and a three-page document. Today, at page index 0, both overlays get their event and SetCancel is not called, so the canvas repeats on the cover. After ExcludePage(0), the same callback at index 0 calls SetCancel(true) once and raises nothing. At indexes 1 and 2 the check is false, execution reaches the same loop as before, and both overlays get their events. With zero overlays, index 0 goes from no effect at all to a cancelled page.

I identify pages by index and not by page object. The callback already has the index from p.PageIndex(), and comparing page objects would depend on the document returning the same instance each time, which still has to be checked. The cost is that an exclusion belongs to a position: if a page is later inserted at the front, index 0 means the new page. The documentation says that the index is compared when the page is rendered, so a caller who rearranges pages knows to set exclusions afterwards. The program reads its first page as Pages[0], so zero-based is the numbering callers already use.

A negative index can never match a page, so ExcludePage refuses it with ArgumentOutOfRangeException; silently storing it would hide a mistake in the caller's arithmetic. I do not check an upper limit. Someone may well exclude index 4 while the document has two pages and add the others afterwards, and refusing that would force an order of work that rendering does not need. An index that never comes into existence is simply never matched. The other members accept any value, because asking about or including a page that is not excluded has a harmless answer.

For storage I use a sorted List of int with BinarySearch. A plain list with Contains would do for a cover page, but the callback runs for every canvas on every page, and a long document with many exclusions would scan the list each time. Keeping it sorted also gives GetExcludedPages a predictable ascending result without extra work. Calling ExcludePage with 3, then 1, then 3 again leaves 1 and 3: the first call inserts 3 at position 0, the second inserts 1 before it, and the third finds 3 at position 1 and changes nothing.

An exclusion must be reversible, because a caller may render the same document twice with different wishes. IncludePage undoes one page and returns whether it had been excluded, and IncludeAllPages empties the list. GetExcludedPages returns an array copy, so a caller who changes the result cannot disturb the sorted order that BinarySearch relies on. I leave out a range form on purpose: a caller can loop in two lines, while a range ending at the largest integer would try to store every index in it.

The class carries ClassInterfaceType.AutoDual, which means that its public members make up the interface offered to COM. Adding public methods there would change that interface for clients that bind to it early. I therefore mark each new member ComVisible(false); the interop namespace is clearly in use, given the attribute on the class. COM clients do not get the option this way, but they keep the interface they have, and opening the members to COM can be a separate decision.

The reach of the option has a limit. The comment in AddCanvas says that canvases reached only through the indexer or enumerator are not registered, so the callback never runs for them on account of this code and an exclusion cannot affect them. Registering them as well is tempting, but a canvas added here and read again through the indexer would probably end up with the callback twice and raise its events twice. I keep registration as it is and say plainly, in that comment and in the documentation, which canvases are covered.

Some comments need to follow. The file header describes what the callback does on a rendered page, the first AddCanvas says that each rendered page raises the overlays' events, and the callback's summary begins with the overlays. All of these are incomplete once a page can be excluded. The second AddCanvas mentions only page events, so it gets the exclusion too.

A test should pin down that an excluded page is cancelled and raises no event, that its neighbours still raise theirs, and that a canvas without overlays is cancelled too. It should also check that with no exclusions SetCancel is called only when a handler asks for it, and that IncludePage restores the page. On the list itself, it is worth asserting the order and the single entry after 3, 1, 3, the exception for -1 and the acceptance of 0, and that altering the returned array leaves IsPageExcluded unaffected.

@@ -4,8 +4,10 @@
  * rethrown as DradaVexPdfException without the original exception. Canvases created through
  * AddCanvas get OnCanvasPageRendering registered as their page rendering callback, which raises a
  * repeating-page event on each overlay of the rendered canvas and can cancel repetition for that
- * page. Header and footer live in the same native collection and are wrapped anew on each get.
+ * page. On a page named through ExcludePage the callback cancels at once and raises no event.
+ * Header and footer live in the same native collection and are wrapped anew on each get.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -15,7 +17,9 @@
 namespace DradaVexPdf
 {
     /// <summary>
-    /// The collection of repeat canvases present in a PDF document
+    /// The collection of repeat canvases present in a PDF document. Chosen pages can be kept free
+    /// of the canvases added to the document; the members for this are hidden from COM, so that the
+    /// class interface used by COM clients does not change.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class PdfRepeatCanvasCollection
@@ -32,6 +36,11 @@
         /// through this field.
         /// </summary>
         NativeCanvasCollection m_entities;
+        /// <summary>
+        /// The zero based indexes of the pages on which added canvases are not repeated. Kept in
+        /// ascending order without duplicates, because it is searched with BinarySearch.
+        /// </summary>
+        List<int> m_excludedPages = new List<int>();
 
         #endregion
 
@@ -84,8 +93,9 @@
             PdfRepeatCanvas addedCanvas = PdfRepeatCanvas.Create(m_pdfDocument, canvasHandler);
 
             // Hooks this collection's handler to the new canvas, so each page it renders raises
-            // the overlays' events; canvases reached only through the indexer or enumerator are
-            // not registered by this code.
+            // the overlays' events, or is cancelled without events when the page is excluded;
+            // canvases reached only through the indexer or enumerator are not registered by this
+            // code, so excluding a page does not affect them.
             canvasHandler.AddPageRendering(new CanvasCallback(OnCanvasPageRendering));
 
             return addedCanvas;
@@ -109,7 +119,7 @@
             PdfRepeatCanvas addedCanvas = PdfRepeatCanvas.Create(m_pdfDocument, canvasHandler);
 
             // Same registration as the size overload, so both kinds of added canvas take part in
-            // page events.
+            // page events and in page exclusion.
             canvasHandler.AddPageRendering(new CanvasCallback(OnCanvasPageRendering));
 
             return addedCanvas;
@@ -318,10 +328,83 @@
 
         #endregion
 
+        #region Excluded pages
+
+        /// <summary>
+        /// Keeps the repeat canvases added to the document off the specified page. No repeating page
+        /// event is raised for that page. Canvases that were not added through this document object
+        /// are not affected. Excluding a page twice has no further effect.
+        /// </summary>
+        /// <param name="pageIndex">The zero based index of the page. It is compared when the page is
+        /// rendered, so it refers to the page found at that position by then</param>
+        [ComVisible(false)]
+        public void ExcludePage(int pageIndex)
+        {
+            // There is no upper limit, because a page can be excluded before it is added to the
+            // document.
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "The page index cannot be negative.");
+
+            int position = m_excludedPages.BinarySearch(pageIndex);
+
+            // When the index is not found, the result is the complement of the position at which
+            // inserting it keeps the list sorted.
+            if (position < 0)
+                m_excludedPages.Insert(~position, pageIndex);
+        }
+
+        /// <summary>
+        /// Lets the added repeat canvases appear again on a page excluded before
+        /// </summary>
+        /// <param name="pageIndex">The zero based index of the page</param>
+        /// <returns>True if the page was excluded, false if there was nothing to undo</returns>
+        [ComVisible(false)]
+        public bool IncludePage(int pageIndex)
+        {
+            int position = m_excludedPages.BinarySearch(pageIndex);
+            if (position < 0)
+                return false;
+
+            m_excludedPages.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the added repeat canvases appear again on all the pages excluded before
+        /// </summary>
+        [ComVisible(false)]
+        public void IncludeAllPages()
+        {
+            m_excludedPages.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether the added repeat canvases are kept off the specified page
+        /// </summary>
+        /// <param name="pageIndex">The zero based index of the page</param>
+        [ComVisible(false)]
+        public bool IsPageExcluded(int pageIndex)
+        {
+            return m_excludedPages.BinarySearch(pageIndex) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the zero based indexes of the excluded pages in ascending order
+        /// </summary>
+        [ComVisible(false)]
+        public int[] GetExcludedPages()
+        {
+            // A copy, so that changes made by the caller cannot break the order of the list.
+            return m_excludedPages.ToArray();
+        }
+
+        #endregion
+
         #region Private methods
 
         /// <summary>
-        /// For each overlay of the rendered canvas, builds a new event params object for the
+        /// On an excluded page, marks the native state cancelled and raises nothing. Otherwise, for
+        /// each overlay of the rendered canvas, builds a new event params object for the
         /// current page and raises it; if a handler sets CancelRepeating, the native state is
         /// marked cancelled. Later overlays still get their events after a cancel, and nothing here
         /// sets the cancel flag back to false. Example: with overlays A and B where only A cancels,
@@ -329,6 +412,14 @@
         /// </summary>
         private void OnCanvasPageRendering(CanvasEnumerationState p)
         {
+            // Checked before the overlays are walked, so that a canvas without any overlay is kept
+            // off an excluded page as well.
+            if (IsPageExcluded(p.PageIndex()))
+            {
+                p.SetCancel(true);
+                return;
+            }
+
             RepeatingCanvasInPdfPageEventParams pageEventParams = null;
             // foreach casts each overlay to PdfRepeatCanvas, so an overlay of another type throws
             // InvalidCastException here.
